The podium can be put up but never taken down. Once ShowVictoryStand has run, the copied figures, the swapped scene objects and the relocated player all stay that way, and calling it again stacks more copies on the stands while the earlier win poses keep firing. Add a public HideVictoryStand that ends the ceremony at any moment and restores visibility, the player's place and neutral pose, and the award camera's position and rotation. Staging again should start from that clean state. A first staging must look as it does now. Choosing the next camera stays with the caller, and a camera move still playing is not interrupted.

ShowVictoryStand only starts a coroutine and forgets it. That coroutine switches to the award camera, turns off everything in m_hideObjects, turns on everything in m_showObjects and the stand, and puts three figures on their places. Nothing in that sequence records what it changed, so there is no way back other than reloading the scene.

The most visible leftover is the copies. The two figures that do not match playerRanking come from Instantiate and live only in the locals go1st, go2nd and go3rd. When the coroutine ends, those references are gone, and no other code can reliably find the objects to remove them.

Take a ceremony staged with Ranking.Second and then one staged with Ranking.Third. Under the present lines the first call spawns copies for first and third, and the second call spawns copies for first and second. That leaves four copies, two of them at exactly m_standPosition_1st. The third-place copy from the first call also shares its spot with the player, who has just been moved there. With the copies tracked and removed first, the second call ends with two copies and one player.

The reveal has a similar problem. Win poses come at 0.75, 1.6 and 2.9 seconds. If the second call arrives one second after the first, the old coroutine is still alive and poses its second-place figure 0.6 seconds into the new ceremony. In the example that figure is the player, now standing third and due at 0.75. Keeping the Coroutine handle and stopping it is the only clean cure, because the delays sit inside the coroutine itself.

For visibility, the simple option would be to invert the lists: everything in m_hideObjects on, everything in m_showObjects off. That is wrong for an object that was already inactive before the podium appeared, since it would pop up afterwards. I record activeSelf before switching and put that value back. An object that was active returns to active, and one that was inactive stays inactive.

The same object could appear in both lists. Staging would then switch it twice, and recording the second time would store the podium's own value. So the note is taken only on the first switch, which makes a dictionary keyed by the object a better fit than a plain list of pairs. The final state during the ceremony is unchanged, because the order is still hide list, show list, stand.

The player needs a different treatment from the copies, because the passed object is used directly. SetPlayerPosition overwrites its position and keeps nothing. If the player stands at (0, 0, 5) and the second stand is at (1, 1, 0), the first value is simply lost today. I store position and rotation just before the move. Rotation matters because the figures are turned to the award camera, probably by the posing code that runs afterwards.

Those three cases each repeat the same assignment and also fill a local go that nothing reads. A single helper that remembers and moves lets each case name only its figure and its stand, and it removes the unused local. The call stays where it is, after the copies are spawned, so the order of a first staging does not shift.

On take-down the player should not stay frozen in a win pose. I run ComponentSetup, ResetAllTrigger and NormalPose1 on its EvroRexAction, after visibility is restored, so that the object is back in its earlier active state when it is posed. The facial expression is not reset. Any look-at target or lock-on setting applied by the posing code is also probably still in place, and I say so in the method's comment so that callers do not expect otherwise.

The award camera is moved by the MoveCameraOnAward event. If that move is relative, a second ceremony would begin from wherever the first one ended. Saving the camera transform's position and rotation immediately before Play, and after ShowAwardCamera, captures the pose the move really starts from. Restoring it lets the next ceremony play the same framing.

One limit remains here. A take-down in the middle of the camera move puts the transform back, but the running tween may carry on moving it. I do not know how that event behaves when it is played again while still active, and that has to be checked before callers use this as a skip during the move. I document the limit rather than guess at it. I also do not pick the next camera, since only the caller knows what follows the ceremony.

ShowVictoryStand calls the take-down first, and the take-down returns at once when nothing is staged. The existing callers in GamePlayManager pass the ranked player directly along with two opponents, and their first ceremony is therefore unaffected. When a podium is up, the hide list comes back on and goes off again within the same call, so any OnEnable and OnDisable handlers on those objects run. That is a fair price for recording correct values each time.

Destroy only takes effect at the end of the frame, so during an immediate restaging the old copies would still be active beside the new ones. Deactivating each copy before destroying it avoids that. The staged flag is set at the very start of the coroutine, before anything changes. StartCoroutine runs the body up to its first yield, so everything is recorded by the time ShowVictoryStand returns, and a take-down on the next line already works.

A test should stage with Ranking.Second, take the podium down after one second, and check that both copies are gone, the player is at its old position and rotation, and no later win pose fires. It should include one hide-list object that starts inactive and one that starts active, and expect each to regain its own state. A second case should stage twice in a row and count exactly two copies. A third should call the take-down with nothing staged and see no change.

@@ -4,7 +4,8 @@
  * and plays an iTween camera move. The ranking argument marks which passed object is used
  * directly; the other two are spawned as copies at their stand positions. All three get a neutral
  * pose facing the award camera. Win poses then follow from third to first at 0.75 s, 1.6 s and 2.9
- * s.
+ * s. HideVictoryStand takes the podium down again and puts back what the staging changed; staging
+ * while a podium is still up does this first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         GameObject m_player_2nd;
         GameObject m_player_3rd;
 
+        // What the current staging changed, kept so that HideVictoryStand can put it back.
+        bool m_isStaged;
+        Coroutine m_stagingRoutine;
+        readonly List<GameObject> m_copies = new List<GameObject>();
+        readonly Dictionary<GameObject, bool> m_visibilityBefore = new Dictionary<GameObject, bool>();
+        GameObject m_movedPlayer;
+        Vector3 m_playerPositionBefore;
+        Quaternion m_playerRotationBefore;
+        Transform m_movedCamera;
+        Vector3 m_cameraPositionBefore;
+        Quaternion m_cameraRotationBefore;
+
         void Awake()
         {
             // Needs an object named CameraManager carrying a CameraManager component in the scene.
@@ -74,40 +87,90 @@
 
         public void ShowVictoryStand(Ranking playerRanking, GameObject first, GameObject second, GameObject third)
         {
-            StartCoroutine(DoShowVictoryStand(playerRanking, first, second, third));
+            // A podium that is still up is taken down first, so its copies and reveal do not linger.
+            HideVictoryStand();
+            m_stagingRoutine = StartCoroutine(DoShowVictoryStand(playerRanking, first, second, third));
+        }
+
+        /// <summary>
+        /// Takes the podium down, also in the middle of the reveal. Does nothing if none is up.
+        /// The caller chooses the next camera. A camera move still playing is not interrupted, and
+        /// the player keeps the expression, look-at target and lock-on setting from the staging.
+        /// </summary>
+        public void HideVictoryStand()
+        {
+            if (!m_isStaged)
+            {
+                return;
+            }
+            m_isStaged = false;
+
+            if (m_stagingRoutine != null)
+            {
+                StopCoroutine(m_stagingRoutine);
+                m_stagingRoutine = null;
+            }
+
+            foreach (GameObject copy in m_copies)
+            {
+                if (copy != null)
+                {
+                    // Destroy waits for the end of the frame; deactivating takes effect at once.
+                    copy.SetActive(false);
+                    Destroy(copy);
+                }
+            }
+            m_copies.Clear();
+
+            foreach (KeyValuePair<GameObject, bool> entry in m_visibilityBefore)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.SetActive(entry.Value);
+                }
+            }
+            m_visibilityBefore.Clear();
+
+            ReturnPlayer();
+            ReturnCamera();
+            SetVictoryPlayer(null, null, null);
         }
 
         /// <returns></returns>
         private IEnumerator DoShowVictoryStand(Ranking playerRanking, GameObject first, GameObject second, GameObject third)
         {
+            m_isStaged = true;
             m_cameraMgr.ShowAwardCamera();
 
-
             foreach (GameObject go in m_hideObjects)
             {
-                go.SetActive(false);
+                SwitchVisibility(go, false);
             }
 
             foreach (GameObject go in m_showObjects)
             {
-                go.SetActive(true);
-            }
-
-
-            m_victoryStandObject.SetActive(true);
+                SwitchVisibility(go, true);
+            }
+
+            SwitchVisibility(m_victoryStandObject, true);
 
             SetVictoryPlayer(first, second, third);
 
             // Example: with playerRanking Second, the passed second object is moved onto its stand
             // by SetPlayerPosition. First and third are instantiated as copies at their stands
             // with identity rotation, and the passed originals stay where they were.
-            GameObject go1st = (playerRanking == Ranking.First) ? m_player_1st : Instantiate(m_player_1st, m_standPosition_1st.transform.position, Quaternion.identity);
-            GameObject go2nd = (playerRanking == Ranking.Second) ? m_player_2nd : Instantiate(m_player_2nd, m_standPosition_2nd.transform.position, Quaternion.identity);
-            GameObject go3rd = (playerRanking == Ranking.Third) ? m_player_3rd : Instantiate(m_player_3rd, m_standPosition_3rd.transform.position, Quaternion.identity);
+            GameObject go1st = (playerRanking == Ranking.First) ? m_player_1st : SpawnCopy(m_player_1st, m_standPosition_1st);
+            GameObject go2nd = (playerRanking == Ranking.Second) ? m_player_2nd : SpawnCopy(m_player_2nd, m_standPosition_2nd);
+            GameObject go3rd = (playerRanking == Ranking.Third) ? m_player_3rd : SpawnCopy(m_player_3rd, m_standPosition_3rd);
 
             // Moves only the object used directly; the copies were already spawned at their stand
             // positions.
             SetPlayerPosition(playerRanking);
+
+            // The move below starts from this pose; HideVictoryStand returns the camera to it.
+            m_movedCamera = m_cameraMgr.GetAwardCamera().transform;
+            m_cameraPositionBefore = m_movedCamera.position;
+            m_cameraRotationBefore = m_movedCamera.rotation;
 
             // Plays the iTween event named MoveCameraOnAward found on the award camera's
             // GameObject.
@@ -129,25 +192,31 @@
             yield return new WaitForSeconds(1.3f);
 
             SetWinPose(go1st);
+            m_stagingRoutine = null;
             yield break;
         }
 
+        /// <summary>Moves the player's own object, noting where it stood before.</summary>
+        private void MoveToStand(GameObject player, GameObject stand)
+        {
+            m_movedPlayer = player;
+            m_playerPositionBefore = player.transform.position;
+            m_playerRotationBefore = player.transform.rotation;
+            player.transform.position = stand.transform.position;
+        }
+
         private void SetPlayerPosition(Ranking playerRanking)
         {
-            GameObject go = null;
             switch (playerRanking)
             {
                 case Ranking.First:
-                    m_player_1st.transform.position = m_standPosition_1st.transform.position;
-                    go = m_player_1st;
+                    MoveToStand(m_player_1st, m_standPosition_1st);
                     break;
                 case Ranking.Second:
-                    m_player_2nd.transform.position = m_standPosition_2nd.transform.position;
-                    go = m_player_2nd;
+                    MoveToStand(m_player_2nd, m_standPosition_2nd);
                     break;
                 case Ranking.Third:
-                    m_player_3rd.transform.position = m_standPosition_3rd.transform.position;
-                    go = m_player_3rd;
+                    MoveToStand(m_player_3rd, m_standPosition_3rd);
                     break;
 
             }
@@ -194,5 +263,47 @@
             // ComponentSetup called again first.
             playerAct.WinPose1(true, false);
         }
+
+        private GameObject SpawnCopy(GameObject figure, GameObject stand)
+        {
+            GameObject copy = Instantiate(figure, stand.transform.position, Quaternion.identity);
+            m_copies.Add(copy);
+            return copy;
+        }
+
+        private void SwitchVisibility(GameObject go, bool visible)
+        {
+            // Only the first switch is noted, so an object in both lists keeps its real old state.
+            if (!m_visibilityBefore.ContainsKey(go))
+            {
+                m_visibilityBefore.Add(go, go.activeSelf);
+            }
+            go.SetActive(visible);
+        }
+
+        private void ReturnPlayer()
+        {
+            if (m_movedPlayer != null)
+            {
+                m_movedPlayer.transform.position = m_playerPositionBefore;
+                m_movedPlayer.transform.rotation = m_playerRotationBefore;
+
+                EvroRexAction playerAct = m_movedPlayer.GetComponent<EvroRexAction>();
+                playerAct.ComponentSetup();
+                playerAct.ResetAllTrigger();
+                playerAct.NormalPose1();
+            }
+            m_movedPlayer = null;
+        }
+
+        private void ReturnCamera()
+        {
+            if (m_movedCamera != null)
+            {
+                m_movedCamera.position = m_cameraPositionBefore;
+                m_movedCamera.rotation = m_cameraRotationBefore;
+            }
+            m_movedCamera = null;
+        }
     }
 }
